CustomProcessor can only complete, or return to new, one step of a shipping order's process list per run. When several steps finish together, the caller has to run it once per step. Each run commits separately, so a failure part way leaves the order with only some of its steps updated.

Let a caller name several steps and have them all completed or undone in one run with one commit. Steps completed together should carry the same end time, and a step never started should get exactly that time as its begin time. Callers that name a single step must keep working unchanged.

The processor is built around one number. CustomStep is set by the caller, Step returns it, and both the completing path and the undo path look up a single process-list row whose EXECUTE_OPSTEP_SC equals Step. Whatever is found in that one lookup is the only step that a run can change.

That is fine for a step that stands on its own, but a process list is a sequence, and one action in the warehouse can plausibly finish two of its steps. Today that means setting CustomStep, running, setting it again and running again. Each run loads the process record and the list, recomputes ORDER_OPERATION_FLOW and commits. If the second run is refused, the first is already saved, and the order shows a state that nobody asked for.

Take an order with a row for step 30 that was never started and a row for step 40 that was begun at 09:00. At present a run with CustomStep 30 completes only the row for 30, and the flow is computed while 40 is still open. A second run with 40 completes the other row, keeps its 09:00 begin time and computes the flow again. Between the two there is a committed halfway state.

With the new property set to a list holding 40 and CustomStep left at 30, one run finds both rows, marks both complete with one end time, gives 30 that same time as its begin time, keeps 09:00 on 40, and computes the flow once from a list in which both are complete. There is one commit and no halfway state.

I keep CustomStep as it is and add an optional list beside it, instead of turning CustomStep into a collection. The shipping service resolves this processor from the container, and code that sets a single int must still compile and do what it does now. A null or empty list therefore means just CustomStep. The price is that CustomStep always takes part: a caller that fills only the list would also be asking for step 0, so the property comments say that CustomStep is always among the steps.

Another way would be to make the processor loop over its own run once per step. That saves the caller some typing but keeps one commit per step, which is the actual trouble. The loop has to sit inside a run, around the row changes, with the flow calculation after it. The flow call already takes the whole opList and reads rows changed in memory, so it suits several changed rows as well as one.

The status check needs care. CommonMethod.CheckShippingOrderStatus is called with the order and the step before the list is loaded. I call it for every requested step, still ahead of any row change, so if it throws for the second step the first has not been touched either. As now, the check runs even for a step that turns out to have no row on the order.

One thing about that check still has to be confirmed. If it refuses a step because an earlier one is not yet complete in the database, then asking for both together is refused, where two separate runs would pass. That is the safe direction to fail in, since nothing is saved, but whoever first uses the list for dependent steps should look at it.

A requested step may have no row, because process lists differ between orders. With one step the present code quietly changes nothing in that case. I carry the rule over per step: asking for 30 and 50 on an order that has only 30 completes 30 and skips 50, and if none of the steps has a row, nothing is updated. Throwing instead would be a new kind of failure for a situation that is tolerated today.

Repeats need handling too. If the list contains CustomStep again, or the same number twice, the row would be updated twice for no benefit, so the steps are made distinct, CustomStep first and the others in the order given. For each step I still take the first match in the list ordered by SEQ_NO, so an order with two rows for one step behaves as it does now.

The times deserve a small correction along the way. The completing path reads DateTime.Now once for the end and again for a missing begin, so a step that was never started can end up with a begin time slightly later than its end, although the comment there says that they are the same. Reading the clock once per run makes the comment true and gives all steps completed together one end time. Single-step callers see this as well, as a begin time that equals the end exactly.

The undo path gets the same treatment for symmetry: if two steps can be completed together, they should be returned to new together. For each row found it sets the status to New and clears both times, as it does for the single row now. It goes from the process record straight to the list without a status check, and I leave that alone, because adding one would change what can be undone today.

The list stays on the processor after a run, just as CustomStep does. That lets a caller complete and then undo the same set on one instance, but an instance reused for a different step has to have its list reset. Clearing it automatically would surprise the first kind of caller, so the property comment states the rule. Step and Description keep returning the values for CustomStep alone, so anything in the base processor that uses them probably sees no difference.

Tests should pin down the compatible case first: no list set, one matching row, one row changed, begin time equal to end time when it was empty and kept when it was not. Then the 30 and 40 case, with one commit and a flow computed from both completed rows. After that come a repeated step, a step without a row beside one that has a row, no matching rows at all, a check that throws for the second step and leaves both rows as they were, and an undo that clears the status and times of both.

@@ -1,11 +1,13 @@
 /*
- * Marks one configurable step of a shipping order's process list complete, or returns it to new.
+ * Marks the configured steps of a shipping order's process list complete, or returns them to new.
  * SetProcessData only records the order ID; Exceute and CancelAll load the order's
- * shipping_process and its steps by SEQ_NO, update the row whose EXECUTE_OPSTEP_SC equals
- * CustomStep, recompute the operation flow and commit. Both return without changes when there is
- * no process record or no row for the step.
+ * shipping_process and its steps by SEQ_NO, update the rows whose EXECUTE_OPSTEP_SC equals
+ * CustomStep or one of AdditionalSteps, recompute the operation flow once and commit once.
+ * A step without a row is skipped; both return without changes when there is no process record
+ * or no row for any of the steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore;
 using SCM.WMS7.Service.Common.Processor;
@@ -35,11 +37,18 @@
         }
 
         /// <summary>
-        /// Set by the caller; Step and Description return these values, so CustomStep picks which
-        /// process-list row is updated.
+        /// Set by the caller; Step and Description return these values. CustomStep is always among
+        /// the steps that are updated.
         /// </summary>
         public int CustomStep { get; set; }
         public string CustomStepDescription { get; set; }
+
+        /// <summary>
+        /// Further steps to complete or return to new together with CustomStep, in the same commit.
+        /// Null or empty leaves CustomStep as the only step; repeats are ignored. Like CustomStep,
+        /// the list is kept after a run, so reset it before reusing the processor for other steps.
+        /// </summary>
+        public IList<int> AdditionalSteps { get; set; }
 
         protected override string Description => CustomStepDescription;
         protected override int Step => CustomStep;
@@ -51,24 +60,33 @@
             if (process == null)
                 return;
 
-            CommonMethod.CheckShippingOrderStatus(OrderId, Step);
+            // Every step is checked before any row changes, so if one check throws, no step is updated.
+            foreach (var step in GetCustomSteps())
+            {
+                CommonMethod.CheckShippingOrderStatus(OrderId, step);
+            }
 
             var opList = aiqm.GetByQuery<shipping_process_list>(q => q.ORDER_ID == OrderId).OrderBy(o => o.SEQ_NO).ToList();
 
-            //更新当前步的状态
-            var curr = opList.FirstOrDefault(q => q.ORDER_ID == OrderId && q.EXECUTE_OPSTEP_SC == Step);
-            if (curr != null)
+            //更新所选各步的状态
+            var rows = FindStepRows(opList);
+            if (rows.Count > 0)
             {
-                curr.PROCESS_STATUS = ProcessStatus.Complete;
-                curr.EXECUTE_E_DATE = DateTime.Now;
-                // A step never started gets the same begin time as its end, while an existing
-                // begin time is kept.
-                curr.EXECUTE_B_DATE = curr.EXECUTE_B_DATE == null ? DateTime.Now : curr.EXECUTE_B_DATE;
+                // Read once, so steps completed together share one end time.
+                var now = DateTime.Now;
+                foreach (var curr in rows)
+                {
+                    curr.PROCESS_STATUS = ProcessStatus.Complete;
+                    curr.EXECUTE_E_DATE = now;
+                    // A step never started gets the same begin time as its end, while an existing
+                    // begin time is kept.
+                    curr.EXECUTE_B_DATE = curr.EXECUTE_B_DATE == null ? now : curr.EXECUTE_B_DATE;
 
-                aiqm.Update<shipping_process_list>(curr);
+                    aiqm.Update<shipping_process_list>(curr);
+                }
 
-                // Computed after curr's status changes in memory; curr is an element of opList, so
-                // the new flow sees the updated step.
+                // Computed after all statuses change in memory; the rows are elements of opList, so
+                // the new flow sees every updated step.
                 process.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(OrderId, process.ORDER_OPERATION_FLOW, opList);
 
                 var order = aiqm.GetByID<shipping_order>(process.ORDER_ID);
@@ -87,16 +105,19 @@
                 return;
 
             var opList = aiqm.GetByQuery<shipping_process_list>(q => q.ORDER_ID == OrderId).OrderBy(o => o.SEQ_NO).ToList();
-            var curr = opList.FirstOrDefault(q => q.ORDER_ID == OrderId && q.EXECUTE_OPSTEP_SC == Step);
-            if (curr != null)
+            var rows = FindStepRows(opList);
+            if (rows.Count > 0)
             {
                 // Undo clears both times as well as the status, so a later Exceute stamps a fresh
                 // begin time.
-                curr.PROCESS_STATUS = ProcessStatus.New;
-                curr.EXECUTE_E_DATE = null;
-                curr.EXECUTE_B_DATE = null;
+                foreach (var curr in rows)
+                {
+                    curr.PROCESS_STATUS = ProcessStatus.New;
+                    curr.EXECUTE_E_DATE = null;
+                    curr.EXECUTE_B_DATE = null;
 
-                aiqm.Update<shipping_process_list>(curr);
+                    aiqm.Update<shipping_process_list>(curr);
+                }
 
                 process.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(OrderId, process.ORDER_OPERATION_FLOW, opList);
 
@@ -110,7 +131,7 @@
 
         /// <summary>
         /// Reset and UpdateOrderInfo are overridden empty, so whatever the base processor calls
-        /// them for does nothing for this step.
+        /// them for does nothing for these steps.
         /// </summary>
         protected override void Reset()
         {
@@ -122,6 +143,21 @@
             
         }
 
+        // CustomStep first, then AdditionalSteps in the order given, each step once.
+        private List<int> GetCustomSteps()
+        {
+            return new[] { Step }.Concat(AdditionalSteps ?? new int[0]).Distinct().ToList();
+        }
+
+        // The first row in opList for each step; a step without a row on this order is left out.
+        private List<shipping_process_list> FindStepRows(List<shipping_process_list> opList)
+        {
+            return GetCustomSteps()
+                .Select(step => opList.FirstOrDefault(q => q.ORDER_ID == OrderId && q.EXECUTE_OPSTEP_SC == step))
+                .Where(row => row != null)
+                .ToList();
+        }
+
         protected override void CheckShippingOrderStatus(bool isForward = false)
         {
             base.CheckShippingOrderStatus(isForward);
